When an entity header carries a layer code we do not know, the entity is quietly put on the reference layer. The parsed header then looks just like one whose file really asked for the reference layer, and the code that was read is lost. An importer therefore cannot warn that geometry meant for another layer has ended up as reference.

Let callers see from the parsed header which layer code the line carried and whether it was a supported one. Entities with unknown codes must still be imported on the reference layer as they are today.

The header parser takes the third field, headerParts[2], and hands it to GetLayer, which looks it up in SupportedLayers. If the lookup throws, the catch block returns Project.DefaultReferenceLayer. The constructor then receives only the resulting Layer. The fallback itself is deliberate, as its comment says that an unknown code does not drop the entity. What is missing is any trace that the fallback happened: both the raw code and the outcome of the lookup are gone once GetLayer returns.

That matters because the layer decides what becomes of the geometry. The conversion functions pass entityHeader.Layer straight into the arcs, lines, circles and other entities they build, and one of them compares it with DefaultCutLayer to choose DefaultDrillLayer instead. An entity meant for cutting but carrying a damaged code lands on the reference layer, and nothing in the header object lets the importer say so.

Take a header whose six fields are L 0 X 0 0 0, with X absent from SupportedLayers. Today the lookup throws, the catch block answers, and the object holds Layer equal to Project.DefaultReferenceLayer and nothing else about the layer. With the change, Layer is still Project.DefaultReferenceLayer, but LayerCode is "X" and IsLayerSupported is false. If the third field is instead a code that is in the table, Layer is the table's value exactly as now, LayerCode is that code, and IsLayerSupported is true. That holds even when the table's value is the reference layer itself, which is precisely the pair of cases that cannot be told apart today.

I considered leaving the class alone and letting callers work it out. Comparing Layer with the reference layer does not help, since a genuine request for that layer gives the same answer. SupportedLayers is reachable from outside, but a caller would need the code to look up, and the header does not keep it; splitting the line again elsewhere would duplicate the field layout. Returning null for an unknown code would make the problem visible, but it would lose entities that import today, and NtvImport reads entityHeader.EntityType from the result, so it is a poor signal. Recording both facts on the header is the smallest thing that answers the question.

I want the flag as well as the code. The code is what a useful message would quote, while the flag records the decision the parser actually took. SupportedLayers is a mutable dictionary, so a check made later by a caller could disagree with what happened at parse time. Storing the result avoids that and keeps the rule for what counts as supported in one place.

For the lookup I turn GetLayer into TryGetLayer, which returns whether the code was found and hands the layer back through an out parameter. Dictionary's TryGetValue fits this directly, so the try and catch go away and an unknown code no longer costs a thrown exception. On a miss TryGetValue sets the out value to its default, so the method must assign Project.DefaultReferenceLayer afterwards; forgetting that would give a null Layer. The code comes from a split string and is never null, so TryGetValue has no reason to throw.

Two edge cases deserve a thought. The lookup uses the code as it stands, so a lower-case variant of a known code that the table lacks still falls back, now with IsLayerSupported false; accepting it would change where existing files land, which is a separate decision. An empty third field, should one get this far, also falls back and is reported with an empty LayerCode. The constructor is private, so its longer parameter list affects only the parser, and the existing properties keep their names and types. Nothing warns the user yet: that belongs in the importer, which can now do it.

A test should parse one header with a supported code and one with an unknown code, and check Layer, LayerCode and IsLayerSupported on each. The most valuable pair is a header that truly names the reference layer next to one that falls back to it: equal Layer, different flag. It should also check that AlignHorizontally and IsClosed still receive their own fields, since the constructor arguments now sit in a longer row.

@@ -35,9 +35,12 @@
             {"C", Project.DefaultCutLayer}
         };
 
-        private EntityHeader(EntityType entityType, Layer layer, int alignHorizontally, bool isClosed) {
+        private EntityHeader(EntityType entityType, Layer layer, string layerCode, bool isLayerSupported,
+            int alignHorizontally, bool isClosed) {
             EntityType = entityType;
             Layer = layer;
+            LayerCode = layerCode;
+            IsLayerSupported = isLayerSupported;
             AlignHorizontally = alignHorizontally;
             IsClosed = isClosed;
         }
@@ -48,6 +51,16 @@
         public EntityType EntityType { get; }
 
         public Layer Layer { get; }
+
+        /// <summary>
+        ///     The layer code as it stands in the header line
+        /// </summary>
+        public string LayerCode { get; }
+
+        /// <summary>
+        ///     False if the layer code is unknown and the entity was put on the reference layer instead
+        /// </summary>
+        public bool IsLayerSupported { get; }
 
         /// <summary>
         ///     Will the pattern align itself to the selected layer
@@ -82,12 +95,14 @@
 
             // Field 1 and field 5 are never read; field 2 selects the layer and field 3 the
             // alignment code.
-            Layer layer = GetLayer(headerParts[2]);
+            string layerCode = headerParts[2];
+            bool isLayerSupported = TryGetLayer(layerCode, out Layer layer);
             int horizontalAlignment = GetInt(headerParts[3]);
             // Only "1" marks the entity as closed.
             bool closed = headerParts[4] == "1";
 
-            return new EntityHeader(constructionEntity, layer, horizontalAlignment, closed);
+            return new EntityHeader(constructionEntity, layer, layerCode, isLayerSupported, horizontalAlignment,
+                closed);
         }
 
         /// <summary>
@@ -109,16 +124,17 @@
         ///     Converts the layer type to system layers
         /// </summary>
         /// <param name="layerType"></param>
-        /// <returns></returns>
-        private static Layer GetLayer(string layerType) {
+        /// <param name="layer">The matching layer, or the reference layer if the code is unknown</param>
+        /// <returns>True if the layer code is supported</returns>
+        private static bool TryGetLayer(string layerType, out Layer layer) {
+            if (SupportedLayers.TryGetValue(layerType, out layer)) {
+                return true;
+            }
+
             // An unknown layer code does not drop the entity; it is put on the reference layer
             // instead.
-            try {
-                return SupportedLayers[layerType];
-            } catch (Exception) {
-                // Default layer is a reference layer
-                return Project.DefaultReferenceLayer;
-            }
+            layer = Project.DefaultReferenceLayer;
+            return false;
         }
     }
 }
